Icons lose their proportions whenever this class resizes them. LoadBitmapImage only honours a decode size when both width and height are given, so a caller cannot ask for "32 pixels wide, keep the shape". TransformedImage always squeezes its input into exactly 16×16, stretching each axis separately, so a wide brand logo ends up distorted. Both should be able to resize an image while keeping its aspect ratio, and TransformedImage should accept a target size other than 16. Existing calls must keep producing exactly the images they produce today.

Today LoadBitmapImage sets DecodePixelWidth and DecodePixelHeight only inside a single condition that requires both arguments to be positive. The comment above that block states the consequence: passing one dimension is treated the same as passing none, and the image is decoded at its native size. This is a needless limitation. A BitmapImage that is given only one of the two decode properties scales the other one to match the image's own aspect ratio, and that is usually what a caller who supplies one dimension wants.

TransformedImage has the same problem in a different form. Any image that is not exactly 16×16 gets a ScaleTransform with 16 / PixelWidth on one axis and 16 / PixelHeight on the other. For square icons this is fine. The doc comment's own example shows the flaw: a 24×16 image gets factors of about 0.667 and 1, so it is squashed horizontally into a 16×16 square. The 16 is also hard-coded in four places, so no caller can ask for a 24 or 32 pixel version.

For LoadBitmapImage I am splitting the combined condition into two independent checks. A positive width sets DecodePixelWidth and a positive height sets DecodePixelHeight, and WPF fills in the missing dimension from the source proportions. I am not adding a flag for this, because the existing parameters already express the intent, and the only behaviour that changes is the one-dimension case that used to be silently ignored. The default 0,0 still skips both assignments. Both-positive calls still set both properties. The calls I know of either pass 32,32 or rely on or spell out 0,0, so none of them change. Negative values are still ignored, now per dimension. I am rewriting the inline comment and adding a sentence to the method summary, because the old text would become false.

For TransformedImage I am adding two optional parameters, a target size that defaults to 16 and a keepAspectRatio flag that defaults to false. Putting the proportion behind a flag matters here, unlike in LoadBitmapImage. The existing caller passes ImgManufacturer with no other arguments and currently gets a true 16×16 square. Switching everyone to uniform scaling would silently change that icon's pixel size. With the flag on, both axes use the smaller of the two factors, so the image fits inside the size×size square without distortion.

I considered letting the caller pass separate target width and height. That would only recreate the per-axis stretching under another name. A single square bound plus the flag covers the real need: fitting an icon into a fixed slot.

Some example values, starting with LoadBitmapImage. A call with width 32 and height 0 currently yields the native-size image. Under the new lines it sets DecodePixelWidth to 32, so a 64×32 source decodes to 32×16. A call with 32,32 behaves exactly as before.

For TransformedImage, a 24×16 input with no extra arguments still gets 0.667 and 1. With keepAspectRatio true, both factors become 0.667, so the result is 16 pixels wide and about 10.7 pixels high before rounding. A 32×32 input with size 24 gets 0.75 on both axes. An input that already matches size×size is still returned as is, because the comparison now uses size instead of the literal 16.

A size of zero or less would produce a degenerate transform, and the failure would probably surface later as a confusing error from TransformedBitmap. I am rejecting it up front with ArgumentOutOfRangeException. This only affects callers of the new parameter, since the default is 16. A null bitmapSource still fails the way it does now; handling that is a separate concern.

Tests should pin down several cases. TransformedImage(img) on a 24×16 bitmap still returns 16×16. With keepAspectRatio true it returns 16 wide and about 11 high. A 16×16 input is returned as the same instance. size 0 throws. For LoadBitmapImage, a one-dimension request yields the proportional size, and 0,0 yields the native size. The decoded 32×32 icons that Refresh and Overlay feed into RecolorBitmapImage keep both dimensions and are unaffected.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Builds an absolute URI from Global.GetResourcePath, decodes the whole image during
         /// EndInit because of BitmapCacheOption.OnLoad, then freezes it. Any exception is logged
-        /// and turned into null, so every caller must handle a null image.
+        /// and turned into null, so every caller must handle a null image. Giving only one decode
+        /// dimension scales the image to it while keeping the aspect ratio.
         /// </summary>
         public static BitmapImage LoadBitmapImage(string name, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
@@ -158,12 +159,15 @@
                 bitmapImage.BeginInit();
                 bitmapImage.UriSource = uri;
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                // The decode size applies only when both dimensions are positive; the default 0,0
-                // keeps the native size, and giving just one dimension also leaves the image at
-                // its native size.
-                if (decodePixelWidth > 0 && decodePixelHeight > 0)
+                // Each positive dimension sets its decode size on its own. When only one is
+                // positive, the other is derived from the image's aspect ratio; the default 0,0
+                // keeps the native size.
+                if (decodePixelWidth > 0)
                 {
                     bitmapImage.DecodePixelWidth = decodePixelWidth;
+                }
+                if (decodePixelHeight > 0)
+                {
                     bitmapImage.DecodePixelHeight = decodePixelHeight;
                 }
                 bitmapImage.EndInit();
@@ -295,17 +299,27 @@
         }
 
         /// <summary>
-        /// Scales any image that is not exactly 16×16 to 16×16, each axis on its own: a 32×32 icon
-        /// gets factors 0.5 and 0.5, and a 24×16 one gets about 0.667 and 1. A 16×16 input is
-        /// returned unchanged.
-        /// </summary>
-        public static ImageSource TransformedImage(BitmapImage bitmapSource)
-        {
-            if (bitmapSource.PixelWidth != 16 || bitmapSource.PixelHeight != 16)
-            {
-                var transformImage = new TransformedBitmap(bitmapSource,
-                                                           new ScaleTransform(16 / (double)bitmapSource.PixelWidth,
-                                                                              16 / (double)bitmapSource.PixelHeight));
+        /// Scales any image that is not exactly size×size (16×16 by default) to fit that square.
+        /// By default each axis is scaled on its own: a 32×32 icon gets factors 0.5 and 0.5, and a
+        /// 24×16 one gets about 0.667 and 1. With keepAspectRatio both axes use the smaller factor,
+        /// so the 24×16 icon becomes 16 wide and about 11 high instead of being squeezed. An input
+        /// that is already size×size is returned unchanged.
+        /// </summary>
+        public static ImageSource TransformedImage(BitmapImage bitmapSource, int size = 16, bool keepAspectRatio = false)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "size must be positive.");
+            }
+            if (bitmapSource.PixelWidth != size || bitmapSource.PixelHeight != size)
+            {
+                double scaleX = size / (double)bitmapSource.PixelWidth;
+                double scaleY = size / (double)bitmapSource.PixelHeight;
+                if (keepAspectRatio)
+                {
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                }
+                var transformImage = new TransformedBitmap(bitmapSource, new ScaleTransform(scaleX, scaleY));
                 // Frozen for the same cross-thread use as the loaded images.
                 transformImage.Freeze();
                 return transformImage;
